The QueryHelper tests leave real gaps. The insert test says the apostrophe in "O'Brien" must survive, but record 1 is deleted before anything is read back, so that promise is never checked. Nothing shows that updating record 2 leaves record 1 alone. The loadToDB tests only count rows and read one maximum. They would pass if a batch dropped one record and wrote another twice, or if the batched path broke on quotes. Counts at the batch boundaries, apart from 499, are not covered. The Advanced View table needs these checked so that it matches the template's records.

The insert/update/delete test builds a template, creates its table and inserts two records. It updates record 2, deletes record 1, and then reads back the single remaining row. Its comment says the apostrophe in "O'Brien" must survive the insert. Yet record 1, the only one with an apostrophe, is deleted before any SELECT runs. If insertInTable mangled or dropped that name, the test would not notice, as long as the statement did not fail outright. The final Single() shows that only record 2 remains. It says nothing about whether record 1 looked right while it existed, or whether the update touched it.

I want two checkpoints in that test, without moving or weakening the existing final assertion. After the two inserts, I read id and Name ordered by id. I expect ids "1", "2" and names "O'Brien", "Lee", which pins both the record-number keying and the apostrophe. After the update of record 2, I read record 1's Name, Paid, Due and "Order-State" and expect "O'Brien", "1", "2026-03-04 00:00:00.000", "Open". The formats follow the existing assertion, which already shows a true Boolean as "1" and a date as text with milliseconds. I leave Amount out, because 12.5 read back through Convert.ToString depends on the current culture's decimal separator. The existing check only uses whole numbers for that reason. The hyphenated column needs double quotes in the SELECT. The PRAGMA assertion already shows the column is named exactly "Order-State".

The batched loader has the bigger gap. LoadRecords gives COUNT(*) and MAX(Amount), and the 499 test reads only the count. Take 1203 records. If a batch boundary wrote record 500 twice and skipped record 501, COUNT would still be 1203 and MAX(Amount) would still be 2406. The same holds for an off-by-one that writes each boundary row into the next batch. The present assertions cannot tell a correct load from either of these. LoadRecords also only uses names like "n1", so any quoting problem in the batched INSERT text stays hidden. The single-row insert is the only path that sees an apostrophe today.

I widen LoadRecords' SELECT rather than adding separate queries per test. Keeping COUNT(*) and MAX(Amount) as the first two columns keeps row[0] and row[1] meaning the same in the existing tests. After them I add MIN(id), MAX(id) and COUNT(DISTINCT id), which together pin the record numbers as exactly 1..count with no repeats. Then comes SUM(Amount). Record i has Amount 2i, so the sum is count × (count + 1). That value moves if any row carries another record's values or if a row is doubled. The last column is a scalar subquery for the Name of record number count. The names change from "n"+i to "n'"+i so that every batched row carries an apostrophe. The doc comment and the in-loop comment that describe the data need the same change.

A shared helper takes the row and the count and asserts columns 2 to 6. The existing tests keep their literal assertions and call it after them. For 1203, MIN(id) is 1, MAX(id) and COUNT(DISTINCT id) are 1203, SUM(Amount) is 1203 × 1204 = 1448412, and the last name is "n'1203". For 499, the sum is 499 × 500 = 249500 and the name is "n'499". The 499 test also gains the MAX(Amount) assertion, 998, which it never had. I read the sum with Convert.ToInt64 against a long, in case the column comes back as a real or an integer. Convert.ToInt64 handles both, just as Convert.ToInt32 already handles MAX(Amount).

The 499 test's comment calls its last batch one short of full. So the batch size is probably 500, though I only infer that from the comment. I don't assert anything about batching itself. I add a parameterised test over 1, 500, 501 and 1000, which are a lone record, exactly one full batch, one row over, and exactly two full batches. These are the counts where a chunking loop usually goes wrong: an empty trailing batch, a dropped remainder, or a boundary row written twice. Whatever the real batch size is, a correct loader must load every one of these completely. So the test is sound even if my guess about 500 is wrong. It just becomes less targeted.

I leave out a count of zero. What loadToDB does with an empty dictionary is not specified by anything here. It could create an empty INSERT or do nothing, and a test would be pinning a guess. I also don't touch getDBName's test or the hyphen-and-at-sign template name. Their behaviour is already pinned as far as the visible lines allow.

Under the present lines, a loader that duplicates record 500 and skips 501 passes LoadToDBLoadsMoreRowsThanOneBatch, with count 1203 and max 2406. Under the new lines, COUNT(DISTINCT id) reads 1202 instead of 1203, and the sum drops by 2 from 1448412, so the test fails. Now take a loader that writes names without escaping. The present tests never expose it. The new ones fail either when the statement is built or when the last name does not read back as "n'1203".

Everything new uses only what the file already relies on: the Query helper over DatabaseConnection, LINQ over DataRow, NUnit's Assert.That and Is.EqualTo, and QueryHelper's existing methods. TestCase comes from NUnit.Framework, which is already imported, so no new using is needed. The comment before the final assertion in the insert test stays true, since only record 2 remains after the delete.

@@ -54,7 +54,16 @@
             // name must survive the insert.
             QueryHelper.insertInTable(t, 1, new ArrayList { 1m, "O'Brien", 12.5m, true, new DateTime(2026, 3, 4), "Open" }, fields);
             QueryHelper.insertInTable(t, 2, new ArrayList { 2m, "Lee", 3m, false, new DateTime(2026, 5, 6), "Closed" }, fields);
+            // Both records sit under their record numbers, and "O'Brien" reads back unchanged.
+            DataRow[] inserted = Query("SELECT id, Name FROM " + table + " ORDER BY id").Rows.Cast<DataRow>().ToArray();
+            Assert.That(inserted.Select(r => Convert.ToString(r["id"])), Is.EqualTo(new[] { "1", "2" }));
+            Assert.That(inserted.Select(r => Convert.ToString(r["Name"])), Is.EqualTo(new[] { "O'Brien", "Lee" }));
             QueryHelper.updateInTable(t, 2, new ArrayList { 2m, "Lee", 4m, true, new DateTime(2026, 5, 6), "Open" }, fields);
+            // Updating record 2 leaves record 1 exactly as it was inserted.
+            DataRow first = Query("SELECT Name, Paid, Due, \"Order-State\" FROM " + table + " WHERE id = 1")
+                .Rows.Cast<DataRow>().Single();
+            Assert.That(first.ItemArray.Select(Convert.ToString),
+                Is.EqualTo(new[] { "O'Brien", "1", "2026-03-04 00:00:00.000", "Open" }));
             QueryHelper.deleteInTable(t, 1);
 
             DataRow row = Query("SELECT * FROM " + table).Rows.Cast<DataRow>().Single();
@@ -64,17 +73,36 @@
                 Is.EqualTo(new[] { "2", "Lee", "4", "1", "2026-05-06 00:00:00.000", "Open" }));
         }
 
-        /// <summary>Loads records 1..count (Name "n1", Amount 2, ...) with loadToDB; gives COUNT(*) and MAX(Amount).</summary>
+        /// <summary>
+        /// Loads records 1..count (Name "n'1", Amount 2, ...) with loadToDB; gives COUNT(*), MAX(Amount),
+        /// MIN(id), MAX(id), COUNT(DISTINCT id), SUM(Amount) and the Name of record number count.
+        /// </summary>
         private static DataRow LoadRecords(int count)
         {
             Template t = TestDatabase.NewTemplate("Data:Name:String", "Data:Amount:Number");
             QueryHelper.createTable(t);
             IDictionary<int, IList> records = new Dictionary<int, IList>();
-            // Record i is {i, "n"+i, 2i}, so MAX(Amount) equals 2 × count.
-            for (int i = 1; i <= count; i++) records.Add(i, new ArrayList { (decimal)i, "n" + i, (decimal)i * 2 });
+            // Record i is {i, "n'"+i, 2i}, so MAX(Amount) equals 2 × count and SUM(Amount) equals
+            // count × (count + 1). The apostrophe puts the batched insert's quoting to work.
+            for (int i = 1; i <= count; i++) records.Add(i, new ArrayList { (decimal)i, "n'" + i, (decimal)i * 2 });
             // loadToDB takes the non-generic IDictionary, hence the cast.
             QueryHelper.loadToDB(t, (IDictionary)records);
-            return Query("SELECT COUNT(*), MAX(Amount) FROM " + QueryHelper.getDBName(t.TmpName)).Rows[0];
+            string table = QueryHelper.getDBName(t.TmpName);
+            return Query("SELECT COUNT(*), MAX(Amount), MIN(id), MAX(id), COUNT(DISTINCT id), SUM(Amount), " +
+                "(SELECT Name FROM " + table + " WHERE id = " + count + ") FROM " + table).Rows[0];
+        }
+
+        /// <summary>Checks that every record 1..count from LoadRecords arrived once with its own values.</summary>
+        private static void AssertEveryRecordArrived(DataRow row, int count)
+        {
+            // Record numbers run from 1 to count with none repeated or skipped.
+            Assert.That(Convert.ToInt32(row[2]), Is.EqualTo(1));
+            Assert.That(Convert.ToInt32(row[3]), Is.EqualTo(count));
+            Assert.That(Convert.ToInt32(row[4]), Is.EqualTo(count));
+            // 2 + 4 + ... + 2 × count; a row written twice or given another record's values changes it.
+            Assert.That(Convert.ToInt64(row[5]), Is.EqualTo((long)count * (count + 1)));
+            // The last record keeps its apostrophe through the batched insert.
+            Assert.That(Convert.ToString(row[6]), Is.EqualTo("n'" + count));
         }
 
         [Test]
@@ -85,13 +113,31 @@
             // 2406.
             Assert.That(Convert.ToInt32(row[0]), Is.EqualTo(1203));
             Assert.That(Convert.ToInt32(row[1]), Is.EqualTo(2406));
+            AssertEveryRecordArrived(row, 1203);
         }
 
         [Test]
         public void LoadToDBLoadsALastBatchOfOneLessThanFull()
         {
             // The last batch here is one short of full, and none of its rows is lost.
-            Assert.That(Convert.ToInt32(LoadRecords(499)[0]), Is.EqualTo(499));
+            DataRow row = LoadRecords(499);
+            Assert.That(Convert.ToInt32(row[0]), Is.EqualTo(499));
+            Assert.That(Convert.ToInt32(row[1]), Is.EqualTo(998));
+            AssertEveryRecordArrived(row, 499);
+        }
+
+        [TestCase(1)]
+        [TestCase(500)]
+        [TestCase(501)]
+        [TestCase(1000)]
+        public void LoadToDBLoadsEveryRecordAroundBatchEdges(int count)
+        {
+            // Counts around the full batch that 499 falls one short of: a lone record, exactly one
+            // full batch, one row over it, and exactly two full batches. Each loads completely.
+            DataRow row = LoadRecords(count);
+            Assert.That(Convert.ToInt32(row[0]), Is.EqualTo(count));
+            Assert.That(Convert.ToInt32(row[1]), Is.EqualTo(2 * count));
+            AssertEveryRecordArrived(row, count);
         }
     }
 }
